When network use is on, the login can report the acquisition as finished while the other servers' list is still being matched against the local server table. The own server's name, the show and checkbox flags and the MYList index may then not be ready when monitoring starts. If the matching fails, nothing records it, and the remaining servers go unprocessed. Matching should be over before completion is reported. A failed row lookup should affect only its own server, and any failure should reach the error log without stopping the login.

The last answer in the server chain is GetCAServerOtherCAServers. In network mode the present code stores the list in CDataBuffer.g_lstOtherCAServersInfoList, wraps CAOthersCAServer in a delegate and calls BeginInvoke on it. That call queues the work on a thread-pool thread and returns at once. Meanwhile the final case of the request switch reports StartMonitor as RequestComplete to CAcqInfoFrmPBX. Nothing orders these two events, and the existing comment admits that the merge may still be running.

The result is a race at the point where the login counts as finished. CAOthersCAServer sets the own server's name, marks its entry shown, checked and Connected, copies flags for the others from the local rows, and ends with the MYList location and index step. Whatever starts on StartMonitor probably reads some of that. On a quick machine with a short list the pool thread may win; with a longer list or a busy pool it may not.

The second weakness sits in the same three lines. BeginInvoke is given neither a callback nor a state object, and the delegate reference is set to null straight away, so EndInvoke is never called. An exception inside CAOthersCAServer is captured for an EndInvoke that does not come. The loop stops at the entry that threw, later entries keep the flags the server sent, the index step after the loop never runs, and no log line says so.

Such an exception is quite possible. The row lookup uses Rows.Find, which throws MissingPrimaryKeyException when dtblServer has no primary key. The fallback passes a filter string to Select with the address between single quotes, so an address text holding an apostrophe gives a filter that does not parse. Either failure concerns one lookup, yet today it costs every entry that follows.

I call CAOthersCAServer directly on the thread that handles the answer. Ordering then follows from plain control flow: the merge returns, the storing method returns, and only after that is StartMonitor reported. The delegate type has no purpose left and goes away, which also removes the question of who calls EndInvoke.

I consider keeping the pool thread and sending the StartMonitor completion from a callback instead. That keeps the answering thread free, but the PBX side would then be told from a different thread than for every other step, and it probably touches form state, since it also owns the progress label. It would also make the final case of the switch depend on the mode. Waiting on the async result handle is no better: it blocks just as long and adds a thread hop.

The cost of the direct call is that the answer handler now takes as long as the merge. The work is in-memory: one key lookup per foreign server and, when that does not match, one Select over the local table. I expect this to be short for realistic server counts, though it still has to be checked whether AddLocation does anything slow. If the answer arrives on the UI thread, that thread is busy for that time, which I accept in exchange for a defined end state.

Running on the calling thread changes where exceptions go. Today they vanish and the login carries on; with a bare call they would climb into the answer handler and stop the chain before StartMonitor. So I wrap the call in a try block that writes the exception to CErrorLog and continues. The list is stored before the merge starts, so the entries are still available even when the merge does not finish. The cast that stores the list stays outside the try, because a payload of the wrong type throws to the caller today and should go on doing so.

That outer catch alone would still let one bad lookup end the loop and skip the index step. I therefore move the lookup into its own method, FindLocalServerRow, with a catch of its own. When Find or Select throws, it logs the AscId with the exception and returns null. The code that follows already copes with a null row, since Find returns null for an unknown AscId, so the entry keeps the server's flags and the loop moves on.

The matching rule itself must not shift. The row found by AscId wins while both its IP_Address and PortNo equal the entry's values. Otherwise the first row matching address and port is used, and if there is none, the AscId row is kept even though its address is stale. The present code says this through an empty if body and a nested else; early returns state the same order more plainly. The filter text, column names and string comparison remain identical.

Take an entry with AscId 7 and port 5000, where the local table has row 7 with the same address but port 5001, and row 9 with that address and port 5000. Today Find returns row 7, the port comparison fails, Select yields row 9, and row 9 supplies the flags. The new method also returns row 9. If row 9 is absent, both versions settle on row 7. What differs is timing: StartMonitor can no longer be reported before those flags are set.

Now take three foreign servers where the second one's address contains an apostrophe and its AscId is unknown locally. Under the present lines the first is merged, Select throws on the second, the third is never looked at and the index step is skipped, all silently. Under the new lines the second produces one error line and keeps its original flags, the third is merged as usual, and AddLocation and the index step still run before completion is reported.

Callers should see little else. The main form passes the answer in and keeps the bool it gets back, and a failed merge does not turn that into false, just as it does not today. A null list still skips the loop and goes on to the index step. An empty or missing local table still bypasses the lookup altogether. The comments that describe the pool call and the final step need rewording, because they would otherwise describe a race that is gone.

A test should feed a network-mode answer and assert, at the moment the StartMonitor completion arrives, that OwnServerName is set and the entry flags match the local rows. It should pin the three lookup outcomes: AscId row with matching address, address match on another row, and stale AscId row as the last resort. One case should use a table without a primary key and check that each foreign entry keeps its flags, the failure is logged and completion is still reported. Another should make AddLocation fail and check the same completion.

@@ -5,7 +5,8 @@
  * lets NextServerAcqInforAPICall send the request that follows the API just answered. Flags in
  * CDataBuffer skip steps: extension settings, license support, basic versus advanced mode and
  * network use. Each step, skipped ones included, reports progress to the CAcqInfoFrmPBX instance,
- * and the chain ends by handing a StartMonitor completion back to it.
+ * and the chain ends by handing a StartMonitor completion back to it. With network use on, the
+ * other servers' list is merged with the local server table before that completion is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,9 @@
                 case CAServerAcqInfoAPIList.GetCAServerNetworkDepartment:
                     IsCAServerOtherCAServersRequire();
                     break;
-                // Final step: the other servers' answer is already stored, so the PBX side is told
-                // that its StartMonitor step completed.
+                // Final step: the other servers' answer is already stored and, in network mode, its
+                // merge with the local server table has ended, so the PBX side is told that its
+                // StartMonitor step completed.
                 case CAServerAcqInfoAPIList.GetCAServerOtherCAServers:
                     CAcqInfoFrmPBX.GetInstance.AcquisitionResultHandle(CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.StartMonitor, CDataStrucMain.RequestCommonResult.RequestComplete, null);
                     break;
@@ -292,16 +294,22 @@
                 case CAServerAcqInfoAPIList.GetCAServerID:
                     CDataBuffer.OwnServerId = ((CDataStrucServerInfor.GetCAServerIDResult)loginResult).uniqueCAServerID;
                     break;
-                // In network mode the full list is kept and merged with the local server table
-                // through a thread-pool call. BeginInvoke returns at once, so that merge may still
-                // be running when the chain reaches StartMonitor.
+                // In network mode the full list is kept and merged with the local server table on
+                // the calling thread, so the merge has ended before the chain reaches StartMonitor.
                 case CAServerAcqInfoAPIList.GetCAServerOtherCAServers:
                     if (CDataBuffer.boIsUseNetwork)
                     {
                         CDataBuffer.g_lstOtherCAServersInfoList = ((CDataStrucServerInfor.GetCAServerOtherCAServersInfo)loginResult).listOtherCAServers;
-                        CAOthersCAServerEventHandler CAOtherEventHandler = new CAOthersCAServerEventHandler(CAOthersCAServer);
-                        CAOtherEventHandler.BeginInvoke(null,null);
-                        CAOtherEventHandler = null;
+                        try
+                        {
+                            CAOthersCAServer();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The list is already stored, so a failed merge is logged and the
+                            // acquisition still goes on.
+                            CErrorLog.writeError("[CAcqInfoFrmServer][AssignServerDataToDataBuffer] CAOthersCAServer failed: " + ex.ToString());
+                        }
                     }
                     else
                     {
@@ -409,10 +417,39 @@
         }
 
         /// <summary>
-        /// Signature used to run CAOthersCAServer asynchronously through BeginInvoke.
-        /// </summary>
-        private delegate void CAOthersCAServerEventHandler();
-        /// <summary>
+        /// Finds the local server table's row for one entry of the other-servers list. The row with
+        /// the entry's AscId wins while its IP and port still match; otherwise the first row with
+        /// that IP and port is taken. When no row has them, the AscId row, if any, is returned.
+        /// A lookup that throws is logged and gives null, so only this entry goes without a row.
+        /// </summary>
+        private DataRow FindLocalServerRow(CDataStrucServerInfor.OtherCAServersInfo otherCAInfo)
+        {
+            try
+            {
+                // Rows.Find searches the table's primary key using the entry's AscId, and throws
+                // if dtblServer has no primary key.
+                DataRow serverRow = CDataBuffer.dtblServer.Rows.Find(otherCAInfo.AscId);
+                if (serverRow != null
+                    && serverRow["IP_Address"].ToString().Equals(otherCAInfo.CAServerIPAddress)
+                    && serverRow["PortNo"].ToString().Equals(otherCAInfo.CAServerPortNo.ToString()))
+                {
+                    return serverRow;
+                }
+
+                string selectFilter = string.Format("{0} ='{1}' AND {2} ={3}", "IP_Address", otherCAInfo.CAServerIPAddress, "PortNo", otherCAInfo.CAServerPortNo);
+                DataRow[] contactRow = CDataBuffer.dtblServer.Select(selectFilter);
+
+                return contactRow.Length > 0 ? contactRow[0] : serverRow;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CAcqInfoFrmServer][FindLocalServerRow] Lookup failed for AscId " + otherCAInfo.AscId + ": " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, so the merge and the index step are over when it returns.
         /// Sets display and connection flags on each entry of the other-servers list from the local
         /// server table, then builds the MYList index. The loop assigns fields of the iteration
         /// variable, which C# allows only for a class, so the changes land on the entries of
@@ -423,8 +460,6 @@
             // A null list skips the merge, but the MYList index below is still set up.
             if (CDataBuffer.g_lstOtherCAServersInfoList != null)
             {
-                string selectFilter;
-                DataRow[] contactRow;
                 foreach (CDataStrucServerInfor.OtherCAServersInfo otherCAInfo in CDataBuffer.g_lstOtherCAServersInfoList)
                 {
                     // The own server's entry is always shown, checked and marked Connected, and
@@ -439,33 +474,12 @@
                     else
                     {   
                         bool isConnected = false;
-                        selectFilter = string.Format("{0} ='{1}' AND {2} ={3}", "IP_Address", otherCAInfo.CAServerIPAddress, "PortNo", otherCAInfo.CAServerPortNo);
-
-                        // With no local server rows, the entry's flags stay as the server sent
-                        // them.
+
+                        // With no local server rows, or no row found for this entry, its flags stay
+                        // as the server sent them.
                         if (CDataBuffer.dtblServer != null && CDataBuffer.dtblServer.Rows.Count > 0)
                         {
-
-                            // Rows.Find searches the table's primary key using the entry's AscId,
-                            // and throws if dtblServer has no primary key.
-                            DataRow serverRow = CDataBuffer.dtblServer.Rows.Find(otherCAInfo.AscId);
-                            // A row found by AscId is kept only while its IP and port still match.
-                            // Otherwise the IP/port select is tried; when it finds nothing,
-                            // serverRow keeps the row, if any, that Find returned.
-                            if (serverRow != null && serverRow["IP_Address"].ToString().Equals(otherCAInfo.CAServerIPAddress) && serverRow["PortNo"].ToString().Equals(otherCAInfo.CAServerPortNo.ToString()))
-                            {
-
-                            }
-                            else
-                            {
-
-                                contactRow = CDataBuffer.dtblServer.Select(selectFilter);
-
-                                if (contactRow.Length > 0)
-                                {
-                                    serverRow = contactRow[0];
-                                }
-                            }
+                            DataRow serverRow = FindLocalServerRow(otherCAInfo);
 
                             // A DBNull connection flag leaves the entry's show flag, checkbox flag
                             // and contact group unchanged; otherwise all three are taken from the
@@ -485,8 +499,6 @@
                         }
                     }
                 }
-                contactRow = null;
-
             }
 
             //Update My List table's index.
